The movie debug viewer steps through every known movie one at a time, so checking a handful of related movies means clicking past all the others. Let the user narrow the arrows to movies whose path contains some text, ignoring case, set either in the Inspector or from a UI text field. Submitting text should move to a matching movie if the current one does not match. If nothing matches, the selection stays and the arrows walk the full list. Optionally show the position among the matches. With no text set, stepping must stay as it is today.

The arrow stepping rests on one small piece of index arithmetic. The index is increased by moveIndex, set to 0 if it reaches the dictionary size, and set to size - 1 if it drops below zero. Nothing there looks at which movie the index refers to, so every entry is a stop. For a debug viewer that is the awkward part: someone who wants to compare three movies out of a long list has to pass through all the ones in between.

Each stop is also more than a label change. The comment just after the arithmetic says the old movie is released first, and a prepare probably follows for the new one, with the arrows ignored until it completes. I infer that from the OnClickRight guard, which returns unless the step is Main. So the cost of an unwanted stop is a wait as well as a click, which makes skipping entries worth more than simply clicking faster.

The file already has a way to play a movie by name, through m_NowViewMovie, but the header comment describes it as a separate track on a second handle that clears the name after one use. It needs the exact name and does not move the arrow selection. Extending it would mix two tracks that are deliberately independent, so I leave it alone and put the narrowing where the arrows choose their index.

The other approach the code suggests is to build a list of matching indices and let the selection index into that. I decide against it because m_Index would then mean a position in a temporary list, while GetMoviePath takes an index into the manager's full list. Every reader of m_Index would need a translation, and the list would go stale whenever the text changes. Keeping m_Index as the real movie index and searching for the next acceptable one avoids both problems.

So FindMovieIndex walks from the current index in the given direction, wrapping as it goes, and returns the first index that IsMatchFilter accepts. The wrap itself moves into WrapMovieIndex with the same two comparisons in the same order, so its results are the ones the arithmetic gives now. The loop runs at most size times, which is enough to visit every movie once and come back to the starting one last.

Take three movies with the example paths A_op, B_ev and C_op, and the text "OP". From index 0 a right step gives index 1 today, which is B_ev. Under the new lines index 1 is tested and rejected, index 2 is tested and accepted, and the selection lands on C_op. Another right step computes 3, wraps to 0 and accepts A_op at once. A left step from 0 computes -1, wraps to 2 and accepts C_op.

With no text the same list must behave as before. From index 2 a right step computes 3, wraps to 0, and IsMatchFilter accepts any index within the list when the text is null or empty, so the first iteration returns 0. From the initial -1 the first right step gives 0, also as today. Scenes saved before the new fields exist carry no text, so they get exactly this path.

A text that matches nothing needs a decision. Refusing to move looks natural, but the first selection also goes through ToggleMovie from an index of -1, and having no movie to choose there would leave the viewer without a valid selection. I let the search fall back to the plain wrapped step instead. With "zz" on the example list, a right step from 0 rejects 1, 2 and 0, then returns 1, just as an unfiltered viewer would. A typo in the Inspector therefore cannot lock the tool up.

That fallback could confuse someone who does not notice the typo, which is one reason for the optional counter. RefreshMovieCount writes the position among the matches and the number of matches, so C_op under "OP" reads "2/2". A text with no matches reads "0/0", which says plainly that the arrows are walking the full list. The Text reference may stay unassigned, and then nothing is written. The refresh sits outside the check on m_MovieNameText, because either label can exist without the other.

Submitting text from the UI is a little different from pressing an arrow. If the current movie already matches, moving off it would be irritating, so OnEndEditFilter leaves it selected. If it does not match, the handler steps right to the next match. If there is no match at all, it stays put, because jumping to an unrelated movie in reply to a bad search makes no sense. Clearing the text also leaves the selection alone.

The handler cannot simply return outside Main as OnClickRight does. A user may submit text while a movie is still preparing, and dropping it would leave the input field showing something the viewer ignores. I store the text in every step and only change the selection in Main. Text submitted during a prepare thus takes effect at the next arrow press, while the counter updates straight away. Before initialisation m_DebugParam[0] is still null, so the handler stores the text and returns, and the first selection picks it up.

Bounds need care because m_Index can be -1 when nothing has been chosen yet, and the dictionary could be empty. IsMatchFilter therefore rejects any index outside the list before asking the manager for a path. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, since file-like names should not depend on the machine's culture. I qualify it with System rather than importing the namespace for a single use. The handler is meant for the end-edit event, because reacting to each keystroke would start a movie change on half-typed text.

Two comments stop being accurate. The one in the DebugParam constructor says the first ToggleMovie(true) lands on index 0, which now need not hold when a text is set, so it should speak of the first matching movie. The header says button handlers act only in Main, which remains true for buttons, but it should also explain how the filter text behaves so that nobody takes the missing guard for an oversight.

A test should pin down the index search first: no text gives the present wrap in both directions, "OP" on the example list alternates between 0 and 2, a single match returns to itself, and no match behaves like no text. Next comes the handler: a matching current movie stays, a non-matching one moves right, an unmatched text changes only the counter, and text submitted outside Main is kept without moving the selection. The search assumes steps of one, which is what the bool overload passes; a larger step could jump over matches, so the comment on it says so.

@@ -5,7 +5,9 @@
  * and reaches End. Once End is reached, the First step runs Initialize, which prepares the first
  * movie and moves through Prepare_Wait to Main. Separately, the m_NowViewStep track prepares
  * whatever name is put in m_NowViewMovie on a second handle, plays it when ready and clears the
- * name. Button handlers act only in Main.
+ * name. Button handlers act only in Main. The arrows stop only on movies whose path contains the
+ * filter text, or on every movie when the text is empty or matches nothing. Submitted filter text
+ * is stored in any step, but it moves the selection only in Main.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,8 @@
             /// </summary>
             public DebugParam()
             {
-                // Starting at -1 means the first ToggleMovie(true) lands on index 0.
+                // Starting at -1 means the first ToggleMovie(true) lands on the first movie that
+                // passes the filter, which is index 0 when no filter is set.
                 m_Index = -1;
             }
         }
@@ -51,6 +54,16 @@
         /// </summary>
         [SerializeField]
         private Slider m_SoundSlider;
+        /// <summary>
+        /// ムービー名フィルタ. 空なら全ムービーが対象.
+        /// </summary>
+        [SerializeField]
+        private string m_MovieNameFilter;
+        /// <summary>
+        /// フィルタ内の位置表示(任意).
+        /// </summary>
+        [SerializeField]
+        private Text m_MovieCountText;
 
         /// <summary>
         /// ムービー全体管理.
@@ -250,6 +263,49 @@
         }
 
         /// <summary>
+        /// フィルタに一致する次のムービーを検索.
+        /// </summary>
+        private int FindMovieIndex(int index, int moveIndex)
+        {
+            int size = GetManager().GetDictionarySize();
+            int next = index;
+
+            // With a step of 1 or -1 this visits every movie once, the starting one last. Larger
+            // steps could jump over matches.
+            for (int i = 0; i < size; ++i)
+            {
+                next = this.WrapMovieIndex(next + moveIndex, size);
+
+                if (this.IsMatchFilter(next))
+                {
+                    return next;
+                }
+            }
+
+            // Nothing matches, so step as if no filter were set.
+            return this.WrapMovieIndex(index + moveIndex, size);
+        }
+
+        /// <summary>
+        /// インデックスを範囲内に丸める.
+        /// </summary>
+        private int WrapMovieIndex(int index, int size)
+        {
+            // With 3 movies, 3 gives 0 and -1 gives 2.
+            if (index >= size)
+            {
+                index = 0;
+            }
+
+            if (index < 0)
+            {
+                index = (size - 1);
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// ムービーパスの切り替え.
         /// </summary>
         private void ToggleMovie(int moveIndex)
@@ -258,20 +314,8 @@
 
             int old = param.m_Index;
 
-            // Wraps around the movie list; with 3 movies, index 2 plus 1 gives 0 and index 0 minus
-            // 1 gives 2.
-            int size = GetManager().GetDictionarySize();
-            param.m_Index += moveIndex;
-
-            if (param.m_Index >= size)
-            {
-                param.m_Index = 0;
-            }
-
-            if (param.m_Index < 0)
-            {
-                param.m_Index = (size - 1);
-            }
+            // Skips movies that do not pass the filter and wraps around the movie list.
+            param.m_Index = this.FindMovieIndex(old, moveIndex);
 
             int movieIndex = param.m_Index;
 
@@ -301,6 +345,64 @@
                 // ムービー名の変更.
                 m_MovieNameText.text = GetManager().GetMoviePath(movieIndex);
             }
+
+            this.RefreshMovieCount(movieIndex);
+        }
+
+        /// <summary>
+        /// フィルタに一致するか.
+        /// </summary>
+        private bool IsMatchFilter(int movieIndex)
+        {
+            // The index is -1 until a movie has been chosen.
+            if (movieIndex < 0 || movieIndex >= GetManager().GetDictionarySize())
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(m_MovieNameFilter))
+            {
+                return true;
+            }
+
+            string path = GetManager().GetMoviePath(movieIndex);
+
+            return !string.IsNullOrEmpty(path)
+                && path.IndexOf(m_MovieNameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// フィルタ内の位置表示を更新.
+        /// </summary>
+        private void RefreshMovieCount(int movieIndex)
+        {
+            // nullチェック.
+            if(m_MovieCountText == null)
+            {
+                return;
+            }
+
+            int size = GetManager().GetDictionarySize();
+            // Stays 0 when the given movie is not one of the matches.
+            int position = 0;
+            int count = 0;
+
+            for (int i = 0; i < size; ++i)
+            {
+                if (!this.IsMatchFilter(i))
+                {
+                    continue;
+                }
+
+                ++count;
+
+                if (i == movieIndex)
+                {
+                    position = count;
+                }
+            }
+
+            m_MovieCountText.text = position + "/" + count;
         }
 
         /// <summary>
@@ -362,6 +464,39 @@
             }
 
             ToggleMovie(true);
+        }
+
+        /// <summary>
+        /// フィルタ入力確定. InputFieldのOnEndEditに設定する.
+        /// </summary>
+        /// <param name="value"></param>
+        public void OnEndEditFilter(string value)
+        {
+            // Stored in every step, so text submitted during a prepare applies to the next arrow.
+            m_MovieNameFilter = value;
+
+            // Before Initialize nothing is selected yet; the first selection uses the stored text.
+            DebugParam param = m_DebugParam[0];
+            if (param == null)
+            {
+                return;
+            }
+
+            this.RefreshMovieCount(param.m_Index);
+
+            if (m_Step != eStep.Main || string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // Keep the current movie if it matches, or if no movie does.
+            if (this.IsMatchFilter(param.m_Index)
+                || !this.IsMatchFilter(this.FindMovieIndex(param.m_Index, 1)))
+            {
+                return;
+            }
+
+            this.ToggleMovie(1);
         }
 
         /// <summary>
